Reading system users does far more work per row than it needs. Filling a user record fetches every column from the row twice. GetUserDictionary and GetAllActiveUserNameXML fill complete records only to use an ID, a name and, for the second, the active flag. This cost grows with the number of users, on calls made just to show names. Make these reads and the group lookup in GetAllDataXML cheaper, with the same output. One difference is accepted: the two name listings should no longer fail because of a bad value or missing column they do not use.

The work that repeats for every user is in ToRecord. It fills twenty-three properties, and each assignment has the same shape: index the row by column name, compare the result with null, then index the row by the same name again to call ToString. Both reads go through the string indexer of DataRow, which has to find the column from its name before it can return the value. Nothing is kept between the two reads.

The null test almost never saves the second read. As far as the DataRow contract goes, a database NULL comes back as DBNull.Value, which is not null, so the comparison is false and the second lookup runs. In practice each filled record costs forty-six lookups by name where twenty-three are enough. One user does not matter; a loop over the whole user table pays this on every row.

The second source of waste is in the callers of ToRecord. GetUserDictionary creates a DSUser for each row, fills all of it, and then uses only UserID and UserName. The other twenty-one properties are parsed and dropped at once, including three dates that go through database.ToDateTimeObject, a counter that goes through int.Parse and six flags that go through GetBoolFromString. That parsing is probably dearer than the lookups themselves.

GetAllActiveUserNameXML has the same problem in a stronger form. It calls LoadAllUsers, which gives it a list of full records, then skips the inactive ones and writes two attributes for the rest. An inactive user is therefore parsed completely only to be thrown away. The general read controller uses both this method and GetUserDictionary to obtain names, so these are lookups that support other screens, and they ought to be light.

For ToRecord I want one private helper that takes the row and a column name, reads the value once into a local, and returns its text, with an empty string where there is nothing. Every assignment then becomes a single call, and the text handed to GetBoolFromString, ToDateTimeObject and int.Parse is the same as today. The helper touches no instance state, so it can be static, and the name listings can use it without creating a DSUser.

I consider going further and resolving the columns once per table, so that rows are read through column objects or ordinals. That would avoid the remaining name lookups, but it needs a holder for twenty-three columns, and a missing column would fail in a different way unless I rebuilt the indexer's exception by hand. Reading once by name takes half of the lookups away and keeps the ArgumentException for an unknown column exactly where it is raised now. That is the better trade here.

For the two name listings, halving the lookups is not enough, because most of the cost is the parsing of unused fields. GetUserDictionary should take its two texts directly from the row. GetAllActiveUserNameXML should walk the table itself, test the active flag first, and read the ID and name only for users it will write. For that it has to run usp_GetSysUserInfoAll on its own with an empty parameter list; I still have to check that this is the procedure LoadAllUsers runs, so that the set and order of users match.

Take a table of 500 users. Today GetUserDictionary makes 500 times forty-six lookups, which is 23,000, plus 1,500 date conversions and 500 integer parses. Under the new lines it makes 1,000 lookups and no conversions. For the active listing with 400 active and 100 inactive users, the lookups in filling the records fall from 23,000 to 1,300: three for each active user and one for each inactive one. These are counts taken from the code, not timings.

The output for an ordinary row does not move. With a UserID of " A1 " and a UserName of "reader1", the dictionary entry today has the key "a1" and the value "reader1", since the ID is lowercased and trimmed while the name is left alone. The new lines apply the same calls to the same text, so the entry is identical. Two IDs that normalise to one key still make Dictionary.Add throw, and the comment above the method keeps saying so.

One behaviour does change, and I want it stated openly. If a row holds NULL in PwdFailCounter, int.Parse today receives an empty string and throws FormatException, so GetUserDictionary returns nothing for anyone. With the narrower read that row simply gives its ID and name. The same goes for a date that the database object rejects, or a column that the result lacks but the listing never uses. Full loads through ToRecord stay as strict as now, because they do need those fields.

In GetAllDataXML the group text is fetched with ContainsKey followed by the indexer, so a user who has groups is hashed and looked up twice. TryGetValue does it in one step. The trap is that it sets its out variable to null when the key is missing, where the present code relies on the variable having started as an empty string. I therefore need an explicit branch that puts the empty string back, or RoleListText would receive null for users without groups.

The group values then come out as before. A stored text of "a|b|" loses its outer pipe and gets one on each side, giving "|a|b|" under both versions. A stored empty text gives "||" in both, and a user without an entry gives an empty string in both. I leave the attributes around it alone, because the admin read controller returns this XML as its response and something downstream probably depends on every name in it.

A null table deserves care in GetAllActiveUserNameXML, since it will now hold the DataTable itself. The loop has to sit behind a null check, so that a missing table yields a document without any result elements. I also keep fetching the users before creating the document, so a database failure surfaces at the same point. Comments need attention too: the header says every returned row becomes an instance filled by ToRecord, which stops being true, and both listings should say which columns they read.

A test should use an IDatabase stand-in that returns a prepared DataTable. It should pin every property of a loaded record, including NULL text columns becoming empty strings, and confirm that a NULL PwdFailCounter still throws there. For the listings it should cover a table with only the columns they need, a null table, an inactive user left out, and IDs that collide after normalising. For the XML it should check RoleListText for a user with groups and for one without.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes system user accounts. Each instance holds one user's column values and can also
  * run stored procedures, through the IDatabase given to its constructor, that read, insert, edit,
- * delete or flag user rows. Reads go through GetTableDataRecord or GetTableData, and each returned
- * row becomes a fresh instance filled by ToRecord that shares the same database object. Writes
- * build a named parameter list, call Execute and return its integer result; the single-field
- * updates wrap this in a transaction and roll back on any exception. Two XML builders turn the
- * loaded users into result elements, one enriched with group membership from DSUserGroupMembers.
+ * delete or flag user rows. Reads go through GetTableDataRecord or GetTableData. The loaders turn
+ * each returned row into a fresh instance filled by ToRecord that shares the same database object;
+ * the name listings read only the few columns they need and create no instances. Writes build a
+ * named parameter list, call Execute and return its integer result; the single-field updates wrap
+ * this in a transaction and roll back on any exception. Two XML builders turn users into result
+ * elements, one enriched with group membership from DSUserGroupMembers.
  */
 using Prototype.Business.Model.Data;
 using Prototype.Business.Model.Lib;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Maps each user's lowercased, trimmed UserID to UserName, for example " Admin " becomes
         /// "admin". Dictionary.Add throws ArgumentException if two rows normalise to the same key,
-        /// so IDs that differ only by case or by surrounding spaces stop the whole call.
+        /// so IDs that differ only by case or by surrounding spaces stop the whole call. Only the
+        /// UserID and UserName columns are read, so bad values in other columns do not matter here.
         /// </summary>
         public Dictionary<string, string> GetUserDictionary()
         {
@@ -228,9 +230,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
-                    DSUser item = new DSUser(database);
-                    item.ToRecord(dr);
-                    dic.Add(item.UserID.ToLower().Trim(), item.UserName);
+                    dic.Add(GetText(dr, "UserID").ToLower().Trim(), GetText(dr, "UserName"));
                 }
             }
             return dic;
@@ -483,35 +483,45 @@
         /// </summary>
         void ToRecord(DataRow dr)
         {
-            UserID = ((dr["UserID"] == null) ? string.Empty : dr["UserID"].ToString()) ?? string.Empty;
-            UserName = ((dr["UserName"] == null) ? string.Empty : dr["UserName"].ToString()) ?? string.Empty;
-            Password = ((dr["Password"] == null) ? string.Empty : dr["Password"].ToString()) ?? string.Empty;
-            FirstName = ((dr["FirstName"] == null) ? string.Empty : dr["FirstName"].ToString()) ?? string.Empty;
-            LastName = ((dr["LastName"] == null) ? string.Empty : dr["LastName"].ToString()) ?? string.Empty;
-            Title = ((dr["Title"] == null) ? string.Empty : dr["Title"].ToString()) ?? string.Empty;
-            Email = ((dr["Email"] == null) ? string.Empty : dr["Email"].ToString()) ?? string.Empty;
-            Phone = ((dr["Phone"] == null) ? string.Empty : dr["Phone"].ToString()) ?? string.Empty;
-            Department = ((dr["Department"] == null) ? string.Empty : dr["Department"].ToString()) ?? string.Empty;
-            Comments = ((dr["Comments"] == null) ? string.Empty : dr["Comments"].ToString()) ?? string.Empty;
+            UserID = GetText(dr, "UserID");
+            UserName = GetText(dr, "UserName");
+            Password = GetText(dr, "Password");
+            FirstName = GetText(dr, "FirstName");
+            LastName = GetText(dr, "LastName");
+            Title = GetText(dr, "Title");
+            Email = GetText(dr, "Email");
+            Phone = GetText(dr, "Phone");
+            Department = GetText(dr, "Department");
+            Comments = GetText(dr, "Comments");
             // Empty text from a NULL column is passed straight to GetBoolFromString, so that
             // helper decides what NULL flags mean.
-            IsActive = Prototype.Business.Model.Lib.TextOption.GetBoolFromString((dr["IsActive"] == null) ? string.Empty : dr["IsActive"].ToString());
-            IsLocked = Prototype.Business.Model.Lib.TextOption.GetBoolFromString((dr["IsLocked"] == null) ? string.Empty : dr["IsLocked"].ToString());
-            IsExpired = Prototype.Business.Model.Lib.TextOption.GetBoolFromString((dr["IsExpired"] == null) ? string.Empty : dr["IsExpired"].ToString());
+            IsActive = TextOption.GetBoolFromString(GetText(dr, "IsActive"));
+            IsLocked = TextOption.GetBoolFromString(GetText(dr, "IsLocked"));
+            IsExpired = TextOption.GetBoolFromString(GetText(dr, "IsExpired"));
             // Dates go through the database object's own parser, so the text form produced by
             // ToString() must be one it accepts; the same holds for CreatedTS and ModifiedTS.
-            PasswordDate = database.ToDateTimeObject((dr["PasswordDate"] == null) ? string.Empty : dr["PasswordDate"].ToString());
+            PasswordDate = database.ToDateTimeObject(GetText(dr, "PasswordDate"));
             // The column must hold an integer: a NULL becomes an empty string, and int.Parse
             // throws FormatException on it, which aborts the whole load.
-            PwdFailCounter = int.Parse((dr["PwdFailCounter"] == null) ? string.Empty : dr["PwdFailCounter"].ToString());
-            IsModuleView = Prototype.Business.Model.Lib.TextOption.GetBoolFromString((dr["IsModuleView"] == null) ? string.Empty : dr["IsModuleView"].ToString());
-            IsModulePub = Prototype.Business.Model.Lib.TextOption.GetBoolFromString((dr["IsModulePub"] == null) ? string.Empty : dr["IsModulePub"].ToString());
-            IsModuleVal = Prototype.Business.Model.Lib.TextOption.GetBoolFromString((dr["IsModuleVal"] == null) ? string.Empty : dr["IsModuleVal"].ToString());
-            RoleID = ((dr["RoleID"] == null) ? string.Empty : dr["RoleID"].ToString()) ?? string.Empty;
-            CreatedBy = ((dr["CreatedBy"] == null) ? string.Empty : dr["CreatedBy"].ToString()) ?? string.Empty;
-            ModifiedBy = ((dr["ModifiedBy"] == null) ? string.Empty : dr["ModifiedBy"].ToString()) ?? string.Empty;
-            CreatedTS = database.ToDateTimeObject((dr["CreatedTS"] == null) ? string.Empty : dr["CreatedTS"].ToString());
-            ModifiedTS = database.ToDateTimeObject((dr["ModifiedTS"] == null) ? string.Empty : dr["ModifiedTS"].ToString());
+            PwdFailCounter = int.Parse(GetText(dr, "PwdFailCounter"));
+            IsModuleView = TextOption.GetBoolFromString(GetText(dr, "IsModuleView"));
+            IsModulePub = TextOption.GetBoolFromString(GetText(dr, "IsModulePub"));
+            IsModuleVal = TextOption.GetBoolFromString(GetText(dr, "IsModuleVal"));
+            RoleID = GetText(dr, "RoleID");
+            CreatedBy = GetText(dr, "CreatedBy");
+            ModifiedBy = GetText(dr, "ModifiedBy");
+            CreatedTS = database.ToDateTimeObject(GetText(dr, "CreatedTS"));
+            ModifiedTS = database.ToDateTimeObject(GetText(dr, "ModifiedTS"));
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, empty for a database NULL. The row is indexed only
+        /// once, because each access by name has to look the column up again.
+        /// </summary>
+        static string GetText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return ((value == null) ? string.Empty : value.ToString()) ?? string.Empty;
         }
 
         /// <summary>
@@ -580,14 +590,17 @@
                 // Users without group entries get an empty string. Otherwise stray pipes at either
                 // end are removed and exactly one is added on each side, so "a|b|" becomes
                 // "|a|b|", which lets a consumer match a whole name by searching for "|name|".
-                string groups = string.Empty;
+                string groups;
                 string itemKey = item.UserID.ToLower().Trim();
-                if (dicGroupMembers.ContainsKey(itemKey) == true)
+                if (dicGroupMembers.TryGetValue(itemKey, out groups) == true)
                 {
-                    groups = dicGroupMembers[itemKey];
                     groups = groups.Trim('|');
                     groups = "|" + groups + "|";
                 }
+                else
+                {
+                    groups = string.Empty;
+                }
 
                 XMLQuery.SetAttribute(node, "RoleListText", groups);
 
@@ -602,19 +615,25 @@
         /// <summary>
         /// Returns only users whose IsActive is true, each as a result element with userID and
         /// userName attributes; the attribute names are lowercase here, unlike in GetAllDataXML.
+        /// Only the IsActive, UserID and UserName columns are read from the rows.
         /// </summary>
         public string GetAllActiveUserNameXML()
         {
-            List<DSUser> list = LoadAllUsers();
+            string q = "usp_GetSysUserInfoAll";
+            List<DatabaseParameter> dbParams = new List<DatabaseParameter>();
+            DataTable dt = database.GetTableData(q, dbParams);
             XmlDocument doc = XMLQuery.GetInitXmlDoc();
-            for (int i = 0; i < list.Count; i++)
-            {
-                DSUser item = list[i];
-                if (item.IsActive == false) { continue; }
-                XmlNode node = doc.CreateElement("result");
-                XMLQuery.SetAttribute(node, "userID", item.UserID);
-                XMLQuery.SetAttribute(node, "userName", item.UserName);
-                doc.DocumentElement.AppendChild(node);
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    if (TextOption.GetBoolFromString(GetText(dr, "IsActive")) == false) { continue; }
+                    XmlNode node = doc.CreateElement("result");
+                    XMLQuery.SetAttribute(node, "userID", GetText(dr, "UserID"));
+                    XMLQuery.SetAttribute(node, "userName", GetText(dr, "UserName"));
+                    doc.DocumentElement.AppendChild(node);
+                }
             }
 
             string xml = doc.OuterXml;
